The start and init wizard tests only try the smallest possible data. A login is refused against an empty catalog and accepted once it holds a single table, and the team step never holds more than one department. A start check that accepts any database with a table in it, or a team step that overwrites, reorders or mixes up departments, would pass unnoticed.

Please cover a database that has tables but not ours, a second department saved after the first, and editing any one of several departments without disturbing the others. Existing checks should stay.

The start test creates an empty sysobjects table, expects TestConnection to return false, then inserts the PrsVerwaltung row and expects true. The team test saves one department, picks it again, renames it and expects the list to hold that one object still. Each check is right as far as it goes, but the data is so small that several wrong implementations give the same answers as the right one. The gap is in the fixtures, so I only need richer data and matching expectations; I have no reason to think the program code itself is wrong.

For the login, take a check that merely asks whether the catalog has any row. Under the present lines it sees zero rows and returns false, then one row and returns true, so the test passes. If I put a row named Kunden in first, that same check sees one row and returns true where false is expected, so the test fails as it should. A check that looks for PrsVerwaltung still returns false at that point and true after the next insert. Leaving the Kunden row in place also means the accepting case now has to find the right table among two, without a further assertion.

For the team step, take a save that replaces the list's content with the latest department. With only Pflege ever saved, the list holds Pflege and nothing looks wrong. Saving Hauswirtschaft afterwards would leave that faulty list with just the second object, whereas the expectation becomes first followed by second. I also check that the second department can be saved once it has a name and that saving it starts another blank one, because the existing assertions only show this for the very first save.

Editing needs more than two rows to be convincing. An implementation that removes the picked row and appends it again is invisible with one row, since the list is identical before and after. With Pflege, Hauswirtschaft and Verwaltung and the first row picked, it would give the order Hauswirtschaft, Verwaltung, Nachtdienst, while an in-place edit gives Nachtdienst, Hauswirtschaft, Verwaltung. Picking the last row would not reveal that fault, and always editing the first row would not show up when the first is picked. So I run the same case for positions 0, 1 and 2 as a theory rather than choosing one position and hoping it is the telling one.

The present edit changes the name on the first object directly, through the variable the test already holds. That says nothing about whether picking a row in the grid makes it the selected department. In the new case I assert that the picked row is the selected one and then rename it through SelectedAbteilung, which is probably how the form binds. The existing comment says a picked row is edited in place, so I expect this to hold, but it is the assertion I most want confirmed against the model when the tests run.

I compare both the objects and their names afterwards. Object comparison alone would miss a rename that lands on the wrong row, because the same three objects would still be there in the same order. Names alone would miss a row being swapped for a copy, at least if the department type compares by reference. Taking the rows as an array before the edit gives a snapshot that later changes to the list cannot alter, and that needs System.Linq, as does reading the names.

I considered stretching the existing team test to cover all of this, but three positions need a fresh model each time, and one long sequence would make a failure hard to place. The existing test therefore gains only the second department, and its final expectation grows to two entries. No assertion is loosened: the one-entry check after the first save remains, and the final one becomes stricter since it now pins the order as well.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using personalplaner.business.common;
 using personalplaner.gui.common.viewmodels.models;
 using personalplaner.servicemodel.common;
@@ -29,6 +30,10 @@
                 OdbcTestDatabase.Run("drop table if exists sysobjects", "create table sysobjects (name varchar(50), type char(1))");
                 Assert.False(new DatabaseConectionHelper().TestConnection());
 
+                // Another program's database has tables as well, only not this one.
+                OdbcTestDatabase.Run("insert into sysobjects values ('Kunden', 'U')");
+                Assert.False(new DatabaseConectionHelper().TestConnection());
+
                 OdbcTestDatabase.Run("insert into sysobjects values ('PrsVerwaltung', 'U')");
                 Assert.True(new DatabaseConectionHelper().TestConnection());
             }
@@ -54,11 +59,46 @@
             Assert.NotSame(first, team.SelectedAbteilung);
             Assert.False(team.SaveCommand.CanExecute(null));
 
+            // The next department joins the list behind the first.
+            var second = team.SelectedAbteilung;
+            second.Name = "Hauswirtschaft";
+            Assert.True(team.SaveCommand.CanExecute(null));
+            team.SaveCommand.Execute(null);
+            Assert.Equal(new[] { first, second }, team.Abteilungen);
+            Assert.NotSame(second, team.SelectedAbteilung);
+
             // A row picked from the grid is edited in place, not added a second time.
             team.ActiveGridItem = first;
             first.Name = "Pflege Nord";
             team.SaveCommand.Execute(null);
-            Assert.Equal(new[] { first }, team.Abteilungen);
+            Assert.Equal(new[] { first, second }, team.Abteilungen);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void InitWizardTeam_EditsThePickedRowAndLeavesTheOthersAlone(int picked)
+        {
+            var names = new[] { "Pflege", "Hauswirtschaft", "Verwaltung" };
+            var team = new InitWizardTeamModel();
+            foreach (string name in names)
+            {
+                team.SelectedAbteilung.Name = name;
+                team.SaveCommand.Execute(null);
+            }
+            var rows = team.Abteilungen.ToArray();
+            Assert.Equal(names, rows.Select(row => row.Name));
+
+            team.ActiveGridItem = rows[picked];
+            Assert.Same(rows[picked], team.SelectedAbteilung);
+            team.SelectedAbteilung.Name = "Nachtdienst";
+            team.SaveCommand.Execute(null);
+
+            // The same rows in the same order, and only the picked one has the new name.
+            names[picked] = "Nachtdienst";
+            Assert.Equal(rows, team.Abteilungen);
+            Assert.Equal(names, team.Abteilungen.Select(row => row.Name));
         }
     }
 }
